The zoom test looks only at steps near the ends of the scale list, so a missing or misordered scale in the middle would go unnoticed. The test should confirm that zooming visits every scale from 1:1000 to 1:4096000 in order, in both directions.

The zoom check finishes by confirming that 1:4096000 stays put on a further ZoomOut and that one ZoomIn from there gives 1:2048000. That covers the last pair of scales and nothing further in. Zooming is a walk along a list, so the likely mistakes are an entry left out, two entries swapped, or ZoomIn and ZoomOut disagreeing about their neighbours. Those can sit anywhere in the list, and a check at the edge says nothing about the middle.

Suppose 1:32000 were missing. The present lines would still pass, because stepping in from 1:4096000 still lands on 1:2048000. With the walk, the fifth ZoomOut from 1:1000 expects 1:32000, and a list that jumps straight to 1:64000 fails right there. The failure names both the expected and the actual scale, so the faulty entry is easy to find.

I want the expected names written independently of the settings object, since reading them back from the code under test would let a wrong list confirm itself. Each scale doubles the previous one, so thirteen names follow from 1000 shifted left by 0 to 12, and the last is 4096000. A small static helper beside Tiles keeps that rule in one spot. Thirteen typed literals would also work, but they are longer and hide the doubling rule. I index the array for the return leg, which keeps the backward walk plain and needs no second, reversed copy.

The walk sets the scale to 1:1000 itself, so it does not depend on the 1:2048000 left by the assertion before it. Going out takes twelve steps and ends on 1:4096000; coming back takes twelve more and ends on 1:1000. Checking the name after every step matters, because comparing only the end points would miss a pair of errors that cancel out. The existing end checks remain, as they pin the clamping that the walk never exercises.

@@ -23,6 +23,14 @@
     static MapPictureBox[] Tiles(MapForm form)
     {
         return form.Controls.OfType<MapPictureBox>().ToArray();
+    }
+
+    /// <summary>
+    /// The thirteen scale names from 1:1000 to 1:4096000, each double the one before it.
+    /// </summary>
+    static string[] ScaleNames()
+    {
+        return Enumerable.Range(0, 13).Select(i => "1:" + (1000 << i)).ToArray();
     }
 
     [Fact]
@@ -282,6 +290,20 @@
             Assert.Equal("1:4096000", s.GetScaleName());
             s.ZoomIn();
             Assert.Equal("1:2048000", s.GetScaleName());
+
+            // A walk from the first scale to the last and back passes every scale in order.
+            string[] names = ScaleNames();
+            s.SetScale(names[0]);
+            for (int i = 1; i < names.Length; i++)
+            {
+                s.ZoomOut();
+                Assert.Equal(names[i], s.GetScaleName());
+            }
+            for (int i = names.Length - 2; i >= 0; i--)
+            {
+                s.ZoomIn();
+                Assert.Equal(names[i], s.GetScaleName());
+            }
         }
     }
 
